Pending stock counts can only be placed one event at a time, and each attempt answers with a bare true or false. Anyone working through a supplier's queue has to write the loop and its error handling themselves, and one event that throws can end the pass before the later ones are tried. We want the stock count service contract to offer a single pass over a supplier's pending counts that carries on past a failing event and reports which events were not placed, with the exception where there was one. Existing members and their callers must keep working unchanged.

The contract ends with TryPlacePendingStockCountEventAsync, which takes one WpStockCountEvent and, in its own words, reports the outcome as a bool. The header comment describes the intended flow: pending counts are queued, listed and then placed one event at a time. Nothing there says what becomes of the rest of the queue when one event goes wrong, and the bool says only that something failed. A caller has to remember which event it belonged to.

There is a second way to fail. The Try prefix suggests that trouble comes back as false, but a Task<bool> can also fault, and nothing in the declaration promises that it will not. A plain loop that awaits each call stops at the first exception, so a single bad count can hold back every count queued behind it. OfflineManager already fetches the pending events for a supplier, so it most likely runs such a loop; how it treats a throw still has to be checked.

I want that loop to exist once, next to the contract it depends on. Adding a member to the interface would oblige StockCountService, and any test double, to implement it, and a default interface body depends on a language version and target framework I would have to confirm first. An extension method on IStockCountService avoids both. It needs only the two members that already list and place pending events, so every implementation gets it as is. Changing the return type of TryPlacePendingStockCountEventAsync to something richer is out, because that would break the implementation and whoever consumes the bool today.

The result should name the events that failed, not just count them. I pair each unplaced event with an exception in a small class, StockCountPlacementFailure. The exception is null when the attempt simply returned false, because then no reason is known and inventing a message would mislead. An empty list means every pending event was placed, or that there were none. It does not tell those two apart, which I accept, since neither needs handling as an error.

Take three pending events A, B and C, where A places, B throws an InvalidOperationException and C would place. With a bare loop over the present method, A is placed, the exception leaves the loop at B, and C is never tried. With the new pass, A is placed, B is recorded with its InvalidOperationException, C is placed, and the caller receives one failure. If B returns false instead, the result is again one failure for B, this time with a null exception.

Two details in the loop matter. Placing an event probably takes it off the pending store, and if the listed collection were live, enumerating it while it shrinks would throw, so I copy it into a new list first. Events are then awaited one after another in the listed order; running them in parallel would be quicker but could reorder counts for the same branch. Each event gets one attempt per pass, and retrying stays the caller's decision.

The catch is deliberately broad, because the contract names no exception types that I could narrow it to. That includes TaskCanceledException, which is how an HTTP timeout often shows up; as no cancellation token is passed in, treating it as a failure of that one event is reasonable. Nothing is swallowed, since each exception is handed back. A failure to list the pending events sits outside the try and still propagates, because then there is no event to attach it to. Exception also needs the System namespace, which the file does not import yet, and the header comment should mention the new pass.

A test with a fake service should pin the mixed case: one success, one false, one throw and a further success, checking that all four are attempted in order and that exactly two failures come back, the first with a null exception and the second with the thrown instance. An empty queue should give an empty list, and a fake that removes events as they are placed should prove the copy. Moving OfflineManager over to the new pass is a separate step.

@@ -3,16 +3,33 @@
  * caching events and their items, and starting, ending, cancelling or replacing an event for a
  * branch. Get methods whose parameters match a FetchAndCache method are synchronous, while the
  * FetchAndCache ones are async. Pending stock counts can be queued, listed and then placed one
- * event at a time.
+ * event at a time, or all tried in one pass that reports every event it could not place.
  */
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Alvevo.Arclight.Base.Core.Models.WordPress.StockCount;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Alvevo.Arclight.Base.Core.Services
 {
+    /// <summary>
+    /// A pending stock count that was not placed. Exception is null when the attempt returned
+    /// false instead of throwing.
+    /// </summary>
+    public class StockCountPlacementFailure
+    {
+        public StockCountPlacementFailure(WpStockCountEvent stockCountEvent, Exception exception)
+        {
+            StockCountEvent = stockCountEvent;
+            Exception = exception;
+        }
+
+        public WpStockCountEvent StockCountEvent { get; }
+        public Exception Exception { get; }
+    }
+
     public interface IStockCountService
     {
         /// <summary>
@@ -70,4 +87,36 @@
         /// </summary>
         Task<bool> TryPlacePendingStockCountEventAsync(WpStockCountEvent stockCountEvent);
     }
+
+    public static class StockCountServiceExtensions
+    {
+        /// <summary>
+        /// Tries each pending stock count of the supplier once, in the listed order. An event that
+        /// fails or throws does not stop the later ones. Returns the events that were not placed.
+        /// </summary>
+        public static async Task<IList<StockCountPlacementFailure>> PlacePendingStockCountEventsAsync(
+            this IStockCountService stockCountService, Supplier supplier)
+        {
+            var failures = new List<StockCountPlacementFailure>();
+            // Copied first, since placing an event may change the pending list.
+            var pendingEvents = new List<WpStockCountEvent>(stockCountService.GetPendingStockCountEvents(supplier));
+
+            foreach (var pendingEvent in pendingEvents)
+            {
+                try
+                {
+                    if (!await stockCountService.TryPlacePendingStockCountEventAsync(pendingEvent))
+                    {
+                        failures.Add(new StockCountPlacementFailure(pendingEvent, null));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new StockCountPlacementFailure(pendingEvent, ex));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
